When a manual run reaches the final page, the operator gets a check box that starts the wizard again with the same settings, but the page never says what those settings are. To find out, they have to start again and look. The final page should list the settings that would be carried over: the mode, the my.ini path and the file path, leaving out any path that is empty. The text should be selectable for copying but not editable, and long paths must stay readable. Automatic runs must still close without waiting, and restarting must work as it does now.

The final page has two behaviours today. In automatic mode its `ShowPage` handler closes the form that hosts the wizard. In manual mode that handler does nothing, and the page waits for the operator, who can tick `chk_Again` to begin another run from a new `ChooseModePage` with the same settings. The header comment says as much: the page holds the run settings so the wizard can be started over.

The gap is that the page holds these settings but never displays them. `InitializeComponent` adds only one control of its own, `chk_Again`. An operator deciding whether to tick it has to remember which mode and which paths are involved, or restart just to check. For a tool that works on a database server configuration, I want that information on screen before the decision is made.

The values are already available. `ChooseModePage` builds this page with `_Auto`, `_WizardMode`, `_MyIniFilePath` and `_FilePath`, so the constructor signature can stay as it is and no other page has to take part. I only need to turn the last three into text and give that text a place. `_Auto` is not worth listing, because the list only ever appears when it is false.

I word the heading carefully. The page knows the values it would hand to the next run, and it cannot prove that they match every choice made on the pages in between. The default heading is therefore "Settings carried over to another run:", which is exactly what the check box is about, and not a claim about what the finished run did.

A tooltip on `chk_Again` would be the smallest solution, but it hides the information until someone happens to hover, and its text cannot be copied. A label is visible but has the same copying problem. A multiline `TextBox` with `ReadOnly` set suits paths better: the operator can select one and paste it elsewhere. I give it no border so that it reads as page text, and I turn `TabStop` off so that tabbing through the page does not stop there.

The existing control takes its properties from the page's resources through `ApplyResources`, so plain hard-coded captions would make translation awkward later. Each caption is looked up with `GetString` on a `ComponentResourceManager` for the page type, with an English default when the lookup returns null. The names `SettingsTitle`, `SettingsMode`, `SettingsMyIni` and `SettingsFile` probably have no entries yet, so the English defaults appear until someone adds them. The mode itself is printed with `ToString`, so it shows the name used in code.

Take a manual run with the my.ini path `C:\db\my.ini` and the file path `D:\in\base.sql`. Today the handler finds `_Auto` false and does nothing, so the page shows no trace of either path. With the new handler the text box holds four lines: the heading, "Mode: " followed by the mode name, "my.ini: C:\db\my.ini" and "File: D:\in\base.sql". If the my.ini path is null or an empty string, `AppendSetting` returns before writing anything, so there are three lines and no caption with nothing after it. The line break is written before each setting, which also means the text never ends in an empty line.

Placement needs some care, because the position of `chk_Again` comes from resources and may differ between languages. A fixed location for the new box could overlap the check box or run off the page. I compute the bounds when the page is shown: the box takes the left edge of `chk_Again`, leaves the same margin on the right, and sits 8 pixels below it. If that would pass the bottom of the client area, it goes above the check box instead.

Long paths can wrap, so a height based on counting lines would cut them off. I measure the text with `TextRenderer.MeasureText` at the available width, using the flags that imitate a text box, and add one spare line of font height in case the control wraps slightly earlier than the measurement. On a page 400 wide and 300 high, with the check box at left 20, top 40 and bottom 60, the width is 360 and the box starts at 68. If the text measures 52 high and the font height is 13, the box is 65 high and ends at 133. With the check box at top 260 and bottom 280, the first choice would run from 288 to 353, past 300, so the box moves up to 187.

Automatic mode has to stay as immediate as it is now. The handler still closes the form first, and a `return` after that call keeps it from preparing text for a form that is going away. The text box starts with `Visible` set to false and is switched on only in the manual branch, so an automatic run does not briefly show an empty box either.

Showing the page more than once is safe, because the handler assigns the whole text and sets all four bounds each time instead of adding to what is there. The child order matters too: the present code moves `chk_Again` to index 0, probably to keep it in front of controls inherited from `Page`. I put the new box at index 1, so it gets the same treatment while the check box stays in front. The header comment also has to mention the list, since it describes what happens when the page is shown.

A test should pin down the text for both paths present, for one empty path and for both empty, where the heading and the mode line remain. It should also show the page twice and expect the same text, confirm that an automatic run closes the form and leaves the text box empty, and place the check box high and then low on the page to check both positions. How the box looks with the real resources still has to be checked by eye in each language.

@@ -1,9 +1,12 @@
 /*
  * Final page of the wizard, marked Finished, which holds the run settings so the wizard can be
- * started over. In automatic mode showing it closes the wizard form. Otherwise, on validation, a
+ * started over. In automatic mode showing it closes the wizard form. Otherwise showing it lists
+ * the settings that another run would start with and, on validation, a
  * checked "again" box restarts the wizard from a new ChooseModePage with the same settings.
  */
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 
 using Dravodor.FUIS.Wizard;
 
@@ -59,14 +62,71 @@
 
 		private System.Windows.Forms.CheckBox chk_Again;
 
+		private System.Windows.Forms.TextBox txt_Settings;
+
 		private void EndWizardPage_ShowPage(object sender, Page.ShowEventArgs e)
 		{
 			// Automatic runs end here without waiting for user input.
 			if (_Auto)
 			{
 				((System.Windows.Forms.Form)Master).Close();
+				return;
 			}
+
+			txt_Settings.Text = DescribeSettings();
+			PlaceSettings();
+			txt_Settings.Visible = true;
 		}
+
+		#region Carried-over Settings
+
+		private string DescribeSettings()
+		{
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(EndWizardPage));
+			StringBuilder text = new StringBuilder();
+			text.Append(GetCaption(resources, "SettingsTitle", "Settings carried over to another run:"));
+			AppendSetting(text, GetCaption(resources, "SettingsMode", "Mode"), _WizardMode.ToString());
+			AppendSetting(text, GetCaption(resources, "SettingsMyIni", "my.ini"), _MyIniFilePath);
+			AppendSetting(text, GetCaption(resources, "SettingsFile", "File"), _FilePath);
+			return text.ToString();
+		}
+
+		private static void AppendSetting(StringBuilder text, string caption, string value)
+		{
+			// A path that was never given is left out.
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			text.AppendLine();
+			text.Append(caption).Append(": ").Append(value);
+		}
+
+		private static string GetCaption(ComponentResourceManager resources, string name, string defaultCaption)
+		{
+			return resources.GetString(name) ?? defaultCaption;
+		}
+
+		private void PlaceSettings()
+		{
+			const int gap = 8;
+			int width = ClientSize.Width - 2 * chk_Again.Left;
+			Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+				txt_Settings.Text, txt_Settings.Font, new Size(width, int.MaxValue),
+				System.Windows.Forms.TextFormatFlags.WordBreak
+				| System.Windows.Forms.TextFormatFlags.TextBoxControl
+				| System.Windows.Forms.TextFormatFlags.NoPrefix);
+			// One spare line, in case the text box wraps a little earlier than measured.
+			int height = textSize.Height + txt_Settings.Font.Height;
+
+			// The check box position comes from resources, so there may be no room below it.
+			int top = chk_Again.Bottom + gap;
+			if (top + height > ClientSize.Height)
+				top = chk_Again.Top - gap - height;
+
+			txt_Settings.SetBounds(chk_Again.Left, top, width, height);
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 
@@ -83,6 +143,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EndWizardPage));
 			this.chk_Again = new System.Windows.Forms.CheckBox();
+			this.txt_Settings = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// chk_Again
@@ -91,16 +152,27 @@
 			this.chk_Again.Name = "chk_Again";
 			this.chk_Again.UseVisualStyleBackColor = true;
 			// 
+			// txt_Settings
+			// 
+			this.txt_Settings.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.txt_Settings.Multiline = true;
+			this.txt_Settings.Name = "txt_Settings";
+			this.txt_Settings.ReadOnly = true;
+			this.txt_Settings.TabStop = false;
+			this.txt_Settings.Visible = false;
+			// 
 			// EndWizardPage
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.chk_Again);
+			this.Controls.Add(this.txt_Settings);
 			this.Finished = true;
 			this.Name = "EndWizardPage";
 			this.ShowPage += new Page.ShowEventHandler(this.EndWizardPage_ShowPage);
 			this.ValidatePage += new System.ComponentModel.CancelEventHandler(this.EndWizardPage_ValidatePage);
 			this.Controls.SetChildIndex(this.chk_Again, 0);
+			this.Controls.SetChildIndex(this.txt_Settings, 1);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
